In the player number menu, the cursor stops dead at the edge of the grid. Pushing further the same way does nothing, so reaching the far end of a row or column means stepping back through every cell. Let a menu opt in to carrying the cursor round to the opposite end. It should be set separately for horizontal and vertical movement, with a choice between wrapping only on a new push of the stick and also wrapping while the direction is held. Menus that don't opt in must behave exactly as they do now.

The cursor moves in MoveCursor, which looks up the neighbor of selectedNode in the requested direction and acts only if that neighbor is not null. The comment there says it outright: a null neighbor marks a grid edge, and nothing changes. So a push against an edge is silently swallowed, with no sound and no movement. On a grid worked by a stick, that makes the far end of a line one more step away than there are cells between.

Take a row of three cells, A, B and C, with the cursor on C and the stick pushed east past the dead zone. Today the lookup for EAST on C gives null, the condition fails, and the cursor stays on C. To get to A the player has to push west twice, or hold west and wait for the repeat. What I want is for that same east push to land on A when the menu asks for it.

The layout could do this without code: someone could link C's east neighbor to A by hand in the scene. I don't like that route. It makes the neighbor links stop describing the real grid, it has to be redone whenever a cell is added, and it can't tell a new push from a held one. The move code already knows the direction and the links, so it can work out the far end itself.

The distinction between a new push and a held one matters. Holding a direction moves once per changeDelay, so an unconditional wrap would make a held stick circle the row for as long as it is held. Many players hold a direction precisely to run to the end and stop there. Others like the endless loop. So I want three states rather than a boolean: off, wrap on a new press, and wrap while held as well. I call the enum EdgeWrap, which also stays clear of UnityEngine's own WrapMode.

Rows and columns deserve separate settings. A menu may be wide and shallow, where wrapping sideways is helpful and wrapping vertically is only confusing. Two public fields, horizontalWrap and verticalWrap, follow how selectedNode and selectedButton are already exposed. Both start at OFF, so a menu nobody has touched keeps its hard edges.

To know whether a move belongs to a new push, I need a little state across frames. heldDirection remembers the direction last seen, and freshPress is set whenever the merged inputDirection differs from it. The flag is cleared once MoveCursor has been called, so only the first move attempt of a push counts as fresh. Releasing the stick changes the direction to NONE, and pushing again changes it back, which sets the flag again without any separate reset.

The comparison has to happen every frame, not only when the timer fires. Suppose the player swings from EAST to NORTH and back to EAST within a single changeDelay. Comparing only at move time would see EAST twice and call it one long hold. Comparing each frame treats the return to EAST as a new push, which is what the player did. The timer itself is left alone, so a swing between directions still waits for whatever delay remains, as it does now. A stick hovering near a diagonal can flip between two directions and so count as pushing again; I accept that, since it only matters at an edge with wrapping on.

heldDirection gets an explicit initial value of NONE. Leaving it to the enum's default would rest on NONE being the zero value, and since Adjacency values are used as indexes into neighbors, zero may well be a real direction. With the wrong starting value, a push in that direction already held on the very first frame would not count as fresh and would fail to wrap under ON_PRESS.

For the target I walk from the selected cell in the opposite direction until there is no further neighbor, and take the last cell reached. From C with an east push, the walk goes west to B, then to A, then finds null, so A is the answer. This uses only the links the grid already has, needs no idea of its width, and copes with rows of different lengths. Where a row has a hole, the walk stops at the hole, so the cursor wraps within its own contiguous stretch.

The walk must be certain to end. The sound comment in MoveCursor already allows for a neighbor that points back to the same node, and links set by hand could form longer loops. I keep a HashSet of visited cells and stop as soon as Add returns false. That needs System.Collections.Generic, which is the only new import. Allocating a set for each wrap is fine, because it happens at most once per cursor move and only at an edge.

A cell alone in its line has nowhere to wrap to. In that case I return null instead of the cell itself. If I returned selectedNode, MoveCursor would enter its body, skip the sound, and then still reassign the selection from the current button. At an edge nothing changes today, and a wrap with no destination should keep to that.

With the target held in a local, the rest of MoveCursor can stay the same. The sound check compares selectedNode with target, the node is assigned from target, and the button is then taken from the new node's content as before. A wrapped move therefore sounds and selects just like an ordinary step. An ordinary neighbor always wins, because wrapping is considered only when the lookup gives null; a row that someone has already looped by hand keeps its links.

Running the example through the new rules: with horizontalWrap at ON_PRESS and the cursor on C, an east push sets freshPress, the lookup gives null, wrapping is allowed, and the cursor goes to A. Keep holding and it steps to B and then C, where freshPress is false, so it stops. With WHILE_HELD it carries on from C to A again. With OFF the first push leaves it on C. MenuOptions must not change in any of this, since the play menu's Enter takes one of its values, so the new enum sits beside it.

A test should pin down those three modes on a three-cell row, holding past the edge and also releasing and pushing again. It should check that horizontalWrap has no effect on a north push and that verticalWrap has none on an east push. It should also cover a single-cell row, where the node and selection must stay put, and a row whose western links loop, where the walk has to finish. One thing to check by hand is a direction still held when the menu closes: if the component stops updating, the remembered direction probably survives until it resumes, and the first push that way may then count as held.

@@ -4,7 +4,11 @@
  * move updates selectedNode, selectedButton and curSelection, taking curSelection from the target
  * cell's PF_MainMenuButton value. selectedNode must be set before Start, which places the cursor
  * on it.
+ *
+ * A move past a grid edge does nothing unless horizontalWrap or verticalWrap allows it; the cursor
+ * then goes to the cell at the opposite end of the same row or column.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,6 +23,17 @@
         TWO_V_LEVEL
     }
 
+    /// <summary>
+    /// What a move past a grid edge does. OFF stops at the edge, ON_PRESS wraps only on the first
+    /// move of a new press, and WHILE_HELD also wraps on the repeats of a held direction.
+    /// </summary>
+    public enum EdgeWrap
+    {
+        OFF,
+        ON_PRESS,
+        WHILE_HELD
+    }
+
     public static PF_PlayerNumberMenu instance;
     /// <summary>
     /// Reads through the static instance, so Awake must have run first.
@@ -34,7 +49,23 @@
     SquareNode.Adjacency inputDirection;
     public SquareNode selectedNode;
     public Button selectedButton;
+    /// <summary>
+    /// Edge behaviour for WEST and EAST moves.
+    /// </summary>
+    public EdgeWrap horizontalWrap = EdgeWrap.OFF;
+    /// <summary>
+    /// Edge behaviour for NORTH and SOUTH moves.
+    /// </summary>
+    public EdgeWrap verticalWrap = EdgeWrap.OFF;
     int playerOneController;
+    /// <summary>
+    /// Direction seen on the previous frame, used to notice when a new press starts.
+    /// </summary>
+    SquareNode.Adjacency heldDirection = SquareNode.Adjacency.NONE;
+    /// <summary>
+    /// True from the start of a press until its first move has been tried.
+    /// </summary>
+    bool freshPress;
 
     private void Awake()
     {
@@ -95,6 +126,14 @@
                 inputDirection = SquareNode.Adjacency.NORTH;
         }
 
+        // Any change of direction starts a new press, even when the stick swings from one
+        // direction to another without passing through the dead zone.
+        if (inputDirection != heldDirection)
+        {
+            heldDirection = inputDirection;
+            freshPress = true;
+        }
+
         // The first press moves at once because the timer sits at 0 while idle; holding a
         // direction then moves once per changeDelay.
         if (inputDirection != SquareNode.Adjacency.NONE)
@@ -103,7 +142,9 @@
             if (changeTimer <= 0)
             {
                 changeTimer = changeDelay;
-                MoveCursor(inputDirection);
+                MoveCursor(inputDirection, freshPress);
+                // Every further move of this press is a repeat.
+                freshPress = false;
             }
         }
         if (inputDirection == SquareNode.Adjacency.NONE)
@@ -113,16 +154,22 @@
         }
     }
 
-    void MoveCursor(SquareNode.Adjacency direction)
-    {
-        // A null neighbor marks a grid edge, and nothing changes; the neighbors array is indexed
-        // by the Adjacency value.
-        if (selectedNode.neighbors[(int)direction] != null)
+    void MoveCursor(SquareNode.Adjacency direction, bool isFreshPress)
+    {
+        // The neighbors array is indexed by the Adjacency value.
+        SquareNode target = selectedNode.neighbors[(int)direction];
+
+        // A null neighbor marks a grid edge; the cursor wraps if the settings allow it.
+        if (target == null && CanWrap(direction, isFreshPress))
+            target = FindWrapTarget(direction);
+
+        // Without a target nothing changes.
+        if (target != null)
         {
             // No sound plays when a neighbor points back to the same node.
-            if (selectedNode != selectedNode.neighbors[(int)direction])
+            if (selectedNode != target)
                 AudioManager.PlayOneShot2D(moveCursorSound, true);
-            selectedNode = selectedNode.neighbors[(int)direction];
+            selectedNode = target;
             selectedButton = selectedNode.content.GetComponent<Button>();
             // The selection value comes from the button's buttonValue, not from its position in
             // optionObjects.
@@ -131,6 +178,64 @@
         }
     }
 
+    /// <summary>
+    /// Whether a move past the edge in this direction may wrap, given the setting for its axis.
+    /// </summary>
+    bool CanWrap(SquareNode.Adjacency direction, bool isFreshPress)
+    {
+        EdgeWrap wrap = EdgeWrap.OFF;
+        switch (direction)
+        {
+            case SquareNode.Adjacency.WEST:
+            case SquareNode.Adjacency.EAST:
+                wrap = horizontalWrap;
+                break;
+            case SquareNode.Adjacency.NORTH:
+            case SquareNode.Adjacency.SOUTH:
+                wrap = verticalWrap;
+                break;
+        }
+        return wrap == EdgeWrap.WHILE_HELD || (wrap == EdgeWrap.ON_PRESS && isFreshPress);
+    }
+
+    /// <summary>
+    /// Walks away from the edge to the last cell of the row or column. Returns null when the
+    /// selected cell has no other cell to wrap to.
+    /// </summary>
+    SquareNode FindWrapTarget(SquareNode.Adjacency direction)
+    {
+        SquareNode.Adjacency opposite = Opposite(direction);
+        HashSet<SquareNode> visited = new HashSet<SquareNode>();
+        visited.Add(selectedNode);
+
+        SquareNode farthest = selectedNode;
+        SquareNode next = selectedNode.neighbors[(int)opposite];
+        // Add returns false for a cell already seen, which ends the walk if the links loop.
+        while (next != null && visited.Add(next))
+        {
+            farthest = next;
+            next = next.neighbors[(int)opposite];
+        }
+        return farthest != selectedNode ? farthest : null;
+    }
+
+    SquareNode.Adjacency Opposite(SquareNode.Adjacency direction)
+    {
+        switch (direction)
+        {
+            case SquareNode.Adjacency.NORTH:
+                return SquareNode.Adjacency.SOUTH;
+            case SquareNode.Adjacency.SOUTH:
+                return SquareNode.Adjacency.NORTH;
+            case SquareNode.Adjacency.WEST:
+                return SquareNode.Adjacency.EAST;
+            case SquareNode.Adjacency.EAST:
+                return SquareNode.Adjacency.WEST;
+            default:
+                return SquareNode.Adjacency.NONE;
+        }
+    }
+
     void UpdateCursor(SquareNode node)
     {
         // Passing false keeps the cursor's local values, so it sits relative to the new cell.
